The settings for the CAN statistics table repeat the same compare, store and notify steps in every scalar setter, with small differences in style. The column name map is filled from inside its own getter by reading that same property again, which is hard to follow. Please clean this up so the notification rule is stated once and the map construction reads plainly. Behaviour must stay as it is: the same property names in change events, no event for an unchanged value, first index for duplicate column names, and the same serialized data.

The four scalar properties FontSize, HeightRow, Grid and RefreshPeriod all have the same setter body. Each compares the incoming value with its backing field, returns if they are equal, stores the value otherwise and calls OnPropertyChanged. Only the field and the property differ, yet the rule is written out four times, and the comment in FontSize has to tell the reader that the other setters follow the same pattern.

The copies have already drifted in form. FontSize and Grid put the field on the left of the comparison, HeightRow and RefreshPeriod put the value there, and RefreshPeriod keeps its return on the same line as the condition. None of that alters a result today, but a reader has to check each one to be sure. A fifth setting would probably be made by copying one of them, and a copy that compares one field and stores another is an easy slip to miss.

The column map has a different awkwardness. The getter checks _columnsNamesPairIndexes for null, assigns a new dictionary, and then fills it through ColumnsNamesPairIndexes, the very property whose getter is running. That works only because the field has just been assigned, so the nested read takes the non-null path and returns it. The existing comment has to explain this, which is a sign that the code should simply use the field.

For the setters I want one private generic method, SetField, which takes the backing field by reference, the new value and the caller's name. Each setter then becomes a single expression that names its field. The accessors are already expression-bodied on the get side, so an expression-bodied set fits the style, and System.Collections.Generic already supplies the EqualityComparer I need for the comparison.

The property name is the detail that can go wrong. OnPropertyChanged gets its argument through CallerMemberName, so calling it from the helper without an argument would report "SetField" to every listener. The helper therefore carries its own CallerMemberName parameter, which the compiler fills with "FontSize", "Grid" and so on at each setter, and passes that on explicitly. I note this beside the helper, because dropping the argument later would still compile.

Take FontSize holding 9. Assigning 9 today meets _fontSize == value and returns, with no event; under the new lines EqualityComparer<int>.Default.Equals(9, 9) is true and SetField returns at the same point. Assigning 12 today stores 12 and then raises PropertyChanged with "FontSize"; the new path stores 12 through the reference first and then calls OnPropertyChanged("FontSize"). A handler that reads the property during the event sees 12 in both cases.

The comparison itself is equivalent for the types involved. The properties are int, uint and bool, and the default comparer gives the same answer as == for each of them. That would not hold for every type one might use later, since the two can disagree for floating-point NaN, but no such type passes through these setters.

I considered having the helper return a bool that says whether the value changed, which is a common shape for this kind of method. No setter here does anything after the notification, so the result would be ignored everywhere. A void method says what is needed now, and the return type can change easily if a setter ever gains a follow-up step. I also keep the call going through OnPropertyChanged instead of invoking the event directly, because that method is protected and virtual and a derived class may override it.

For the map I split the two concerns. The getter keeps the null check and the return, and a private BuildColumnsNamesPairIndexes creates and fills the dictionary. The comment about the map being built once stays next to the null check, where it belongs, and the rule about duplicates moves to the method that applies it. Inside the loop the column name goes into a local, so the lookup and the insertion plainly use the same key.

With five columns where "Data" stands at indexes 1 and 4, the present loop adds "Data" with 1, finds the key already there at 4 and skips it. The new loop does the same test against the field and also leaves "Data" at 1. The keys are added in the same ascending order of index, and the dictionary still gets Columns.Length as its capacity.

The tempting variation is to fill a local dictionary and assign the field only at the end. I am not doing that, because it would change what happens on failure. If a column has a null Name, ContainsKey throws while the field already holds a partly filled map, so the next read returns that partial map; with a local, the next read would throw again. That may be a better outcome, but it is a behaviour change and does not belong in a cleanup. Assigning the field first keeps the present result. A null Columns still throws at Columns.Length, before anything is assigned.

Serialization deserves care, since the header says the map is left out of binary and XML output, which implies that the rest is stored. Binary serialization works from field names, so I leave the four backing fields with their present names and types and add no new field. That also rules out folding values into a dictionary or a wrapper type, which would remove the same repetition at the cost of the stored shape. The public properties keep their names, types and accessors, so the XML side has no reason to differ.

Outside this class, InterfaceStats creates the settings with the parameterless constructor and exposes them through a get-only Settings property. Neither the constructor's signature nor any public member changes, so that code compiles and behaves as before. The header comment remains true in substance, but I reword it to say that the scalar setters share one helper, so a reader knows where to find the rule.

A test should subscribe to PropertyChanged and assign each of the four properties a new value and then the same value again, expecting exactly one event per property with that property's own name. That check would catch a helper that reports its own name or a setter wired to the wrong field, provided the stored values are read back too. For the map, a test with "Data" at indexes 1 and 4 should expect 1, and replacing Columns after the first read should still return the map built earlier.

@@ -1,8 +1,8 @@
 /*
  * Display settings for a CAN statistics table: font size, row height, grid, refresh period and the
- * column list. Each scalar setter raises PropertyChanged only when the value actually changes. The
- * name-to-index map of columns is left out of binary and XML serialization and rebuilt lazily from
- * Columns on first read.
+ * column list. The scalar setters share one helper, which raises PropertyChanged only when the value
+ * actually changes. The name-to-index map of columns is left out of binary and XML serialization and
+ * rebuilt lazily from Columns on first read.
  */
 using System;
 using System.Collections.Generic;
@@ -30,53 +30,28 @@
         public int FontSize
         {
             get => _fontSize;
-            set
-            {
-                // Assigning the same value returns early, so listeners get no event for a no-op
-                // assignment; the other setters follow the same pattern.
-                if (_fontSize == value)
-                    return;
-                _fontSize = value;
-                OnPropertyChanged();
-            }
+            set => SetField(ref _fontSize, value);
         }
 
         /// <summary> HeightRow in cans stats table view </summary>
         public uint HeightRow
         {
             get => _heightRow;
-            set
-            {
-                if (value == _heightRow)
-                    return;
-                _heightRow = value;
-                OnPropertyChanged();
-            }
+            set => SetField(ref _heightRow, value);
         }
 
         /// <summary> Grid in can stats table usage </summary>
         public bool Grid
         {
             get => _grid;
-            set
-            {
-                if (_grid == value)
-                    return;
-                _grid = value;
-                OnPropertyChanged();
-            }
+            set => SetField(ref _grid, value);
         }
 
         /// <summary> Refresh period </summary>
         public uint RefreshPeriod
         {
             get => _refreshPeriod;
-            set
-            {
-                if (value == _refreshPeriod) return;
-                _refreshPeriod = value;
-                OnPropertyChanged();
-            }
+            set => SetField(ref _refreshPeriod, value);
         }
 
         /// <summary>
@@ -92,16 +67,24 @@
                 // The map is built once; replacing Columns afterwards leaves the cached map as it
                 // was.
                 if (_columnsNamesPairIndexes == null)
-                {
-                    _columnsNamesPairIndexes = new Dictionary<string, int>(Columns.Length);
-                    // On duplicate names the first index wins: two "Data" columns at 1 and 4 map
-                    // to 1. Inside the loop the property returns the field just assigned.
-                    for (var i = 0; i < Columns.Length; i++)
-                        if (!ColumnsNamesPairIndexes.ContainsKey(Columns[i].Name))
-                            ColumnsNamesPairIndexes.Add(Columns[i].Name, i);
-                }
+                    BuildColumnsNamesPairIndexes();
 
                 return _columnsNamesPairIndexes;
+            }
+        }
+
+        /// <summary>
+        /// Creates the name-to-index map and fills it from Columns. On duplicate names the first
+        /// index wins: two "Data" columns at 1 and 4 map to 1.
+        /// </summary>
+        private void BuildColumnsNamesPairIndexes()
+        {
+            _columnsNamesPairIndexes = new Dictionary<string, int>(Columns.Length);
+            for (var i = 0; i < Columns.Length; i++)
+            {
+                var name = Columns[i].Name;
+                if (!_columnsNamesPairIndexes.ContainsKey(name))
+                    _columnsNamesPairIndexes.Add(name, i);
             }
         }
 
@@ -137,5 +120,22 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Common body of the scalar setters: stores the value and raises PropertyChanged.
+        /// </summary>
+        /// <remarks>
+        /// Assigning the same value returns early, so listeners get no event for a no-op
+        /// assignment. The property name comes from the calling setter and has to be passed on
+        /// explicitly, otherwise OnPropertyChanged would report the name of this method.
+        /// </remarks>
+        private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
